Choosing plane-wave imaging for a calculation currently takes two independent assignments: the capture type and the VSA setup. If a caller sets only one, the parameters hold a VSA setup with the wrong capture type, or the reverse, and nothing points this out. Please offer a single step for selecting each capture mode, leave existing assignments working as they do, and document how the two settings relate.

`VsaParameters` and `MatrixCaptureType` are plain auto-properties, and neither setter touches the other. They still describe one decision: the capture type says whether we do TFM or VSA, and the VSA setup only makes sense next to the matching type. `TfmCalculator` branches on `MatrixCaptureType.PlaneWaveImaging` and passes `VsaParameters` to its VSA delay calculations, so a half-finished switch probably yields delays for a mode the caller did not intend. The present summaries, "The VSA setup" and "The capture type defining TFM or VSA", do not warn about this.

Take an instance whose capture type is `FullMatrixCapture` and a caller holding a prepared setup `v`. Today, assigning `VsaParameters = v` leaves the type at `FullMatrixCapture`, so the object carries the new setup but still announces full-matrix capture. With the new step, `UsePlaneWaveImaging( v )` leaves `VsaParameters` pointing at `v` and `MatrixCaptureType` equal to `PlaneWaveImaging`. A following `UseFullMatrixCapture()` sets the type back to `FullMatrixCapture` while `VsaParameters` is still `v`.

The tempting alternative is to make the `VsaParameters` setter switch the capture type itself. I reject that because it would change what existing assignments do: code that fills in a VSA setup in advance, or assigns the type first and the setup second, would get different results depending on order. Explicit methods leave both setters alone and let a caller state the intent. I also prefer methods to an extra public property, because these parameters are meant to be serialized, and a new property could turn up in written output under some serializers. Methods add no state to the object.

Going back to full-matrix capture deliberately keeps the VSA setup instead of replacing it with a fresh one. Someone comparing the two modes can then return to plane-wave imaging by passing the current `VsaParameters` again, without re-entering anything. The copy constructor assigns the same VSA object to the copy, so `UsePlaneWaveImaging` must store the reference it receives and not write into the existing setup. That way, switching one instance to another setup leaves the other instance's setup and capture type untouched. The argument is stored exactly as the property setter would store it, with no additional validation, so passing null is as wrong here as it is in a direct assignment.

The summaries of both properties need to say that they are set independently and to point to the combined step, otherwise people will keep finding only the setters. A test should pin down three things: that `UsePlaneWaveImaging` sets the type and keeps the very instance passed in, that `UseFullMatrixCapture` changes the type but keeps that instance, and that assigning `VsaParameters` alone still leaves the capture type as it was. One more case with a copied object, switching only the copy and checking the source, would cover the sharing.

@@ -52,12 +52,14 @@
         public PairActiveElements PairActiveElements { get; set; }
 
         /// <summary>
-        /// The VSA setup
+        /// The VSA setup. Assigning it does not change the capture type; call
+        /// <see cref="UsePlaneWaveImaging"/> to set both together.
         /// </summary>
         public VirtualSourceApertureSetup VsaParameters { get; set; }
 
         /// <summary>
-        /// The capture type defining TFM or VSA.
+        /// The capture type defining TFM or VSA. Assigning it does not change the VSA setup; see
+        /// <see cref="UsePlaneWaveImaging"/> and <see cref="UseFullMatrixCapture"/>.
         /// </summary>
         public MatrixCaptureType MatrixCaptureType { get; set; }
 
@@ -98,5 +100,30 @@
         }
 
         #endregion
+
+        #region Capture mode selection
+
+        /// <summary>
+        /// Selects plane-wave imaging together with the VSA setup it works with.
+        /// </summary>
+        /// <param name="vsaParameters">The VSA setup to use. It is stored as is, not copied.</param>
+        public void UsePlaneWaveImaging( VirtualSourceApertureSetup vsaParameters )
+        {
+            // Replace the reference rather than altering the current setup, which may be shared
+            // with a copy of these parameters.
+            VsaParameters = vsaParameters;
+            MatrixCaptureType = MatrixCaptureType.PlaneWaveImaging;
+        }
+
+        /// <summary>
+        /// Selects full-matrix capture. The current VSA setup is kept, so that it can be passed to
+        /// <see cref="UsePlaneWaveImaging"/> again later.
+        /// </summary>
+        public void UseFullMatrixCapture()
+        {
+            MatrixCaptureType = MatrixCaptureType.FullMatrixCapture;
+        }
+
+        #endregion
     }
 }
